The free-operation windows can be dragged partly or wholly past the edge of the screen, and they stay there. If the game view gets smaller, a window can also be left outside it. The button that stops free operation may then be out of reach. Both windows should always stay entirely inside the screen, and come back in when the screen shrinks. If the screen is smaller than the window, its top-left corner should stay visible.

On each pass OnGUI draws either the main window or the free-operation window, and stores whatever GUI.Window returns straight into _freeMainRect or _freeWindowRect. Nothing compares that rect with the screen, so any position is accepted and handed to GUI.Window again on the next pass. A window released beyond the edge stays beyond the edge, and one near the right side falls outside when the game view is made narrower. This matters most for the window titled 自由操作中: its button is how the user leaves free operation, and if the window is out of sight that button is too.

I take the rect that GUI.Window returns and pass it through a small helper, KeepOnScreen, before the next pass uses it. Doing this in OnGUI covers both windows, and it covers a change of screen size as well as a drag, because the check runs on every pass in which a window is drawn. Limiting the draggable area inside the window would not solve it, since a window can still be carried off by whatever part remains draggable. Correcting the position only in FreeOperateControl would be too late, because that runs on a switch between states, and the user cannot press a button that is off screen.

The helper limits x to the range from 0 to the screen width minus the window width, and y likewise with the heights. Take a rect 180 wide and 60 high at x 900, y 300, on an 800 by 600 screen. Today it is stored as it is and nothing of it shows. With the helper, the largest x is 620 and the largest y is 540, so it is stored at 620, 300. A rect at x -50 stays at -50 today and goes to 0 with the helper. A rect already inside the range keeps its position.

The awkward case is a screen smaller than the window. With a width of 150 and a window of 180, the upper limit would be -30, below the lower limit of 0, and a plain clamp would give answers that depend on the incoming value. I therefore raise the upper limit to at least 0, so x is always 0 there and the top-left corner stays visible. The helper changes only the position, never width or height. It compares against Screen.width and Screen.height, which match GUI coordinates as long as the host does not scale GUI.matrix; that still has to be checked in the host.

A test should pin down a rect past each of the four edges, one inside that stays where it is, and one larger than the screen that ends at 0, 0, with the size unchanged each time. It is also worth dragging each window by hand against an edge, and shrinking the game view while free operation is active, to confirm that the stop button stays within reach.

@@ -59,10 +59,17 @@
         public void OnGUI()
         {
             // Both windows use id 54, and at most one is drawn per pass; SetState draws neither.
+            // The returned rect is pulled back inside the screen before the next pass uses it.
             if (_currentState == FreeState.Main)
+            {
                 _freeMainRect = GUI.Window(54, _freeMainRect, FreeRoot, "自由操作管理界面");
+                _freeMainRect = KeepOnScreen(_freeMainRect);
+            }
             else if (_currentState == FreeState.IsFree)
+            {
                 _freeWindowRect = GUI.Window(54, _freeWindowRect, FreeIng, "自由操作中");
+                _freeWindowRect = KeepOnScreen(_freeWindowRect);
+            }
 
         }
 
@@ -116,6 +123,22 @@
         }
 
 
+        //<summary>將窗口限制在屏幕範圍內，只改變位置，不改變大小</summary>
+        //<param name="window_rect">窗口當前的矩形</param>
+        private Rect KeepOnScreen(Rect window_rect)
+        {
+            // The upper limits never drop below 0, so on a screen smaller than the window the
+            // top-left corner stays visible.
+            float maxX = Mathf.Max(0f, Screen.width - window_rect.width);
+            float maxY = Mathf.Max(0f, Screen.height - window_rect.height);
+
+            window_rect.x = Mathf.Clamp(window_rect.x, 0f, maxX);
+            window_rect.y = Mathf.Clamp(window_rect.y, 0f, maxY);
+
+            return window_rect;
+        }
+
+
         //<summary>自由操作控制</summary>
         //<param name="is_free">是否自由操作</param>
         private void FreeOperateControl(bool is_free)
